On the multi-select list page, rows can only be switched on or off one at a time. Someone who wants every entry, or every entry matching a search, has to tap each row, and tapping one that is already on drops it. Offer a way to select all listed rows at once and a way to clear them all, and let the page know whether everything, or anything, listed is selected so it can enable those actions sensibly. Choices hidden by a search must survive, and nothing may change while the no-results screen is showing. Single taps keep working as now.

The only selection command the constructor wires up is HandleListItemSelected, which takes one SelectableItemDisplayModel. Its handler checks whether _selectedItems contains the row's TypeId, removes it if so and adds it otherwise. That is right for one tap, but it makes the cost of a wide selection proportional to the number of rows, and because it is a flip, repeating it over a partly selected list drops the rows that were already on.

A concrete case shows both halves. Say a search leaves rows with TypeId 3, 7 and 9 listed, and _selectedItems is [7, 12], where 12 belongs to a row the search hides. Today the user has to notice that 7 is already on and tap only 3 and 9, ending with [7, 12, 3, 9]. Tapping all three instead gives [12, 3, 9], because the Contains check finds 7 and removes it.

What I want is two actions that set a state, not flip it. Selecting all takes [7, 12] to [7, 12, 3, 9] in one step, and running it again changes nothing. Clearing all from there leaves [12], since 12 is not listed. I prefer two commands, HandleSelectAllSelected and HandleClearAllSelected, to one toggle that guesses: with a partly selected list a single button is ambiguous, while two idempotent commands say exactly what they do.

Reusing the existing handler in a loop is tempting, since it already maintains the ids, but it inherits the flip. It also goes wrong if a grouping puts the same TypeId under two headings: starting from an empty selection, the first visit would add 5 and the second would remove it. The bulk path therefore goes through a HashSet<int> built from the current selection, and an id is appended only when Add reports it as new, so 5 lands in the list once and both rows show as selected.

The scope of "all" matters most. Going over the whole fetched list would be wrong under a search, and that list is held untyped anyway, so there is no TypeId to read from it here. DisplayList is the natural source: it is an ObservableRangeCollection of groupings whose elements are the very row objects the page shows. Flattening it with SelectMany gives the listed rows with the right type and the right instances, so setting IsSelected on them should reach the screen, probably through the same notification single taps depend on.

There is one trap in that source. When a search matches nothing, the early exit sets IsNoResultsScreenVisible to true and returns without touching DisplayList, so the rows from the previous build are still in the collection behind the no-results screen. If 3, 7 and 9 were listed before and the user then types something with no match, a naive select-all would quietly add all three. GetListedItems therefore returns an empty list while that flag is set, and both commands and both state properties go through it.

The alternative would be to clear DisplayList in the early exit. That would make the collection honest, but it changes what the page holds at that moment, and nothing here needs that change. Reading the flag keeps the existing behaviour and confines the rule to one small method.

Both actions have to mutate _selectedItems in place. A cleaner-looking version would assign a new list built with Union or Except, but anyone holding a reference to the old instance, which very likely includes the transfer object that supplied it, would then stop seeing changes. Select-all appends with Add, and clear-all uses RemoveAll with the set of listed ids. The order of ids already present is kept, and RemoveAll also drops an id that somehow appears twice.

For the page to enable the two actions sensibly it needs to know where things stand. AreAllListedItemsSelected is true only when at least one row is listed and every listed row's id is selected; the count check matters because All returns true on an empty sequence. IsAnyListedItemSelected covers the clear action. In the example, [7, 12] gives false and true; after select-all both are true; after clear-all both are false, even though 12 is still selected, because 12 is not listed.

I compute both from _selectedItems and not from the IsSelected flags, since the ids are what the callback eventually receives as the final selection. Neither has a backing field, so no second copy of the state can drift. The price is a scan of rows against a list on each read, which is acceptable for a list a person scrolls through by hand.

Computed properties do need someone to raise their change notifications. Any change to the rows, whether they are replaced or cleared, arrives as a CollectionChanged event on DisplayList, so one subscription in the constructor covers those cases without scattering calls. The view model is registered as a single instance and owns that collection, so the subscription adds no lifetime problem. The early exit is the exception, as it changes what counts as listed without changing the collection, so it raises the notifications itself after setting the flag. The single-tap handler and the two bulk handlers change the ids and the rows' IsSelected flags but not the collection, so they raise them too.

On compatibility, everything new is additive. Existing commands keep their names and signatures, and the container and navigation registrations refer only to the class, its interface and the page, so they are unaffected. The interface does not gain the new commands here; bindings on the page should reach them through the concrete view model, though that still has to be checked when the page gets its buttons. Until then nothing on screen changes.

The header comment describes how the page's selection works, so it gains a sentence about the bulk actions and their limit to listed rows. That limit is the part a later reader is most likely to get wrong, and the comment in GetListedItems explains why the no-results flag has to be consulted.

Tests should pin the worked example: rows 3, 7 and 9 with [7, 12] become [7, 12, 3, 9] on select-all, stay so on a second run, and become [12] on clear-all, all on the same list instance. They should also cover a search with no match leaving the selection untouched and both properties false, a TypeId listed in two groups being added once, and change notifications for both properties after a single tap, a bulk action and a move to the no-results screen.

@@ -5,7 +5,8 @@
  * and CustomGroupingMethod turn the result into grouped rows, and GetUpdatedSelectedItemsMethod
  * receives the final selection. Loading, searching and cancelling all run the same
  * filter-then-build path over the fetched list. TransferredData must be set before Load runs, or
- * the load fails into the error path.
+ * the load fails into the error path. Besides toggling single rows, the user can select or clear
+ * all rows that are currently listed. Selections hidden by a search are left alone by both.
  */
 using SyreRa.Components.DisplayModels;
 using SyreRa.Core.Entities.Constants;
@@ -67,6 +68,11 @@
 			DisplayList = new ObservableRangeCollection<IGrouping<string, SelectableItemDisplayModel>>();
 			HandleListItemSelected = BaseCommand.FromTask<SelectableItemDisplayModel>(async (u) => await HandleListItemSelectedAsync(u));
 			HandleDoneToolbarSelected = BaseCommand.FromTask(async () => await HandleDoneToolbarSelectedAsync());
+			HandleSelectAllSelected = BaseCommand.FromTask(async () => await HandleSelectAllSelectedAsync());
+			HandleClearAllSelected = BaseCommand.FromTask(async () => await HandleClearAllSelectedAsync());
+
+			// Replacing or clearing the rows changes what the listed-selection properties report.
+			DisplayList.CollectionChanged += (sender, e) => RaiseListedSelectionChanged();
 
 			_selectedItems = new List<int>();
 		}
@@ -95,6 +101,38 @@
 
 		public ICommand HandleListItemSelected { get; }
 		public ICommand HandleDoneToolbarSelected { get; }
+
+		/// <summary>
+		/// Selects every row that is currently listed. Rows hidden by a search are not affected.
+		/// </summary>
+		public ICommand HandleSelectAllSelected { get; }
+
+		/// <summary>
+		/// Clears every row that is currently listed. Selections hidden by a search are kept.
+		/// </summary>
+		public ICommand HandleClearAllSelected { get; }
+
+		/// <summary>
+		/// True when at least one row is listed and all listed rows are selected.
+		/// </summary>
+		public bool AreAllListedItemsSelected
+		{
+			get
+			{
+				var listedItems = GetListedItems();
+
+				return listedItems.Count > 0
+					&& listedItems.All(item => _selectedItems.Contains(item.TypeId));
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the listed rows is selected.
+		/// </summary>
+		public bool IsAnyListedItemSelected
+		{
+			get => GetListedItems().Any(item => _selectedItems.Contains(item.TypeId));
+		}
 
 		public override object TransferredData
 		{
@@ -197,6 +235,8 @@
 			if (_searchedList is IEnumerable<object> list && list.IsEmpty())
 			{
 				IsNoResultsScreenVisible = true;
+				// DisplayList raises no event here, although no row counts as listed any more.
+				RaiseListedSelectionChanged();
 				return;
 			}
 
@@ -220,7 +260,61 @@
 				_selectedItems.Remove(displayItem.TypeId);
 			else _selectedItems.Add(displayItem.TypeId);
 
+			RaiseListedSelectionChanged();
+
 			await Task.CompletedTask;
+		}
+
+		Task HandleSelectAllSelectedAsync()
+		{
+			// The set keeps an id from being added twice when its row is listed in several groups.
+			var selectedIds = new HashSet<int>(_selectedItems);
+
+			foreach (var item in GetListedItems())
+			{
+				item.IsSelected = true;
+
+				if (selectedIds.Add(item.TypeId))
+					_selectedItems.Add(item.TypeId);
+			}
+
+			RaiseListedSelectionChanged();
+
+			return Task.CompletedTask;
+		}
+
+		Task HandleClearAllSelectedAsync()
+		{
+			var listedIds = new HashSet<int>();
+
+			foreach (var item in GetListedItems())
+			{
+				item.IsSelected = false;
+				listedIds.Add(item.TypeId);
+			}
+
+			// The list is changed in place, because its instance is shared with the transfer object.
+			_selectedItems.RemoveAll(id => listedIds.Contains(id));
+
+			RaiseListedSelectionChanged();
+
+			return Task.CompletedTask;
+		}
+
+		List<SelectableItemDisplayModel> GetListedItems()
+		{
+			// Behind the no-results screen DisplayList still holds the rows of the previous build,
+			// which the user cannot see.
+			if (IsNoResultsScreenVisible)
+				return new List<SelectableItemDisplayModel>();
+
+			return DisplayList.SelectMany(rows => rows).ToList();
+		}
+
+		void RaiseListedSelectionChanged()
+		{
+			OnPropertyChanged(nameof(AreAllListedItemsSelected));
+			OnPropertyChanged(nameof(IsAnyListedItemSelected));
 		}
 
 		async Task HandleDoneToolbarSelectedAsync()
